The transfer status label picks its font only from the number of line breaks in its text, so one long line always gets the 14-point font even when it cannot fit, and part of a message, such as a translated cancel notice, can be cut off. The label should use the largest suitable size at which the whole message fits, never larger than today, down to the present 8.25-point minimum, and should refit when the form is resized. A status text change during control setup must also stop ending the setup state early.

The status label's TextChanged handler splits the text on '\n' and maps the number of pieces to a font size: 14 points for one piece, 10 for two, 8.25 for anything more. Nothing in it looks at the label. A message of five words and one of forty words get the same 14 points as long as neither holds a line break, and whether the longer one can be read depends on how much room the label happens to have.

The weakness matters most for text whose length this code does not control. The cancel branch assigns GetString("CancelRequestSent") to the label, so the wording comes from the localization manager and its length probably varies with the language. That handler is also called directly from elsewhere in the form, not only by a click, so the notice can appear in the middle of a transfer, when the user most needs to read all of it.

I want to keep what works. Counting line breaks is a decent guess at how prominent a message should be, and short messages should look exactly as they do today. So the line count stays, but as a ceiling: it gives the largest size allowed, and the fit test can only move down from there. A message that fits at its present size keeps that size.

The 18-point case goes away. Split always returns at least one element, even for an empty string, so the count is never zero and that branch cannot run. Likewise the null test on the array guards against something Split does not return. Dropping both changes no result, and an empty text still gets 14 points.

For the steps below the ceiling I use 14, 12, 10, 9 and 8.25. The present sizes are all in there, and 12 and 9 soften the jumps, so a message slightly too long for 14 does not fall straight to 10. I considered solving for an exact size by bisection, but that would give a slightly different font for almost every message, and a status label that changes by fractions of a point while a transfer runs would look restless. A short fixed list is calmer and easy to reason about.

To measure, I use TextRenderer.MeasureText with WordBreak, proposing the label's client width and an unlimited height. The result has to be checked in both directions. Height catches text that wraps into too many lines. Width catches a single word, a path for instance, that is wider than the label and cannot be broken; in that case the measured width exceeds the proposed one. This assumes the label wraps its text, which it probably does but which has to be confirmed, because a label that never wraps would need the width compared without WordBreak.

The measuring font has to resemble the drawn one. The code sets the size through Appearance.FontData rather than through the control's Font, so the appearance can override the font name and the bold flag too. I take both from FontData when they are set and fall back on the label's own Font otherwise. Each measuring font is disposed as soon as its size has been tried, since this runs on every text change.

Take "Sending\nDone". Today that is two pieces and gets 10 points. Afterwards the ceiling is 10, so 14 and 12 are skipped, 10 is measured, and if it fits the label shows 10 as before; only a label too small for those two lines goes to 9 or 8.25. Now take one long sentence without a break in a label of 300 by 40 pixels. Today it gets 14 points whatever happens. Suppose its wrapped height exceeds 40 at 14 and at 12 points but is 34 at 10: the new choice is 10, and the whole sentence is readable.

When even 8.25 is too large, the label stays at 8.25. That is the smallest size in use today, and going lower would swap clipped text for illegible text. If the client area has no width or height there is nothing to fit into, so the line-count size is used directly. The same holds if the label sizes itself to its text, because its current bounds then only reflect the previous message.

Once the font depends on the label's size, a choice made at one window size can be wrong at another. Shrinking the form could clip a message that fitted, and enlarging it would leave small text in a large label. I therefore override OnClientSizeChanged on the form, call the base first, and run the same fitting. A minimized form is skipped, since its dimensions say nothing about the label the user will see once it is restored. The event can also arrive before the label exists, so that is checked as well.

I prefer the override to subscribing to an event on the label, because a subscription needs a place in the setup code, while the override stands beside the other handlers. Two things have to be checked: that no other part of this partial class already overrides the same method, and that the label's bounds follow the form's, which they probably do through docking or anchoring.

The initializing flag needs care. Today the handler tests it inside the try block and returns, but the finally block still runs and sets the flag to false. So a text change while the controls are being set up does skip the font work, yet it also ends the setup state for every other handler that relies on the flag. With resizing as a second trigger this would happen more often. I move the test ahead of the try, so finally only clears a flag that this method raised itself. The setup code presumably clears its own flag when it finishes; that has to be confirmed, because the accidental clearing could be hiding an omission there.

Error handling stays as it is: an exception goes to WriteException and the label keeps the size it had. Size selection and font creation sit in helpers called from within that try, so a failure while measuring ends up in the same place. Refresh still runs after the size is set, so the new message is painted at once with its new font.

A test should pin down a few things. A short single line in a roomy label gives 14, and two short lines give 10. A long single line in a narrow label gives less than 14 and never less than 8.25, and the same text returns to a larger size after the form is widened. An unbreakable word wider than the label at every size ends at 8.25. Finally, changing the text while initializing is true leaves both the flag and the font untouched. Measured pixel sizes depend on installed fonts and display scaling, so the assertions should compare sizes with the ceiling and the floor rather than expect one exact intermediate step.

@@ -1,6 +1,7 @@
 /*
  * Handles the review form's own events: the Cancel, Retry and Force buttons, minimizing, the
- * selection filter, expanding or collapsing groups, and resizing the status label's font. The form
+ * selection filter, expanding or collapsing groups, and fitting the status label's font to its text
+ * and to the room in the label, when the text changes or the form is resized. The form
  * reacts to the buttons in two ways, chosen by formMode. In Primary mode, Cancel just closes the
  * form and the others do nothing. In the other mode, each button raises
  * ReviewSummaryFormButtonPressed with Cancel, Retry or Ignore, and its subscribers carry out the
@@ -24,9 +25,15 @@
 using Infragistics.Documents.Excel;
 using Infragistics.Shared;
 using Infragistics.Win.Misc;
+// An alias, because System.Windows can bring in its own Size and FontStyle.
+using Drawing = System.Drawing;
 
 namespace GigaTouch.ReviewPanel {
     public partial class frmReview : Form {
+
+        // Font sizes tried for the transfer status label, from the largest to the smallest. The
+        // last one is the floor, used even when the text still does not fit.
+        private static readonly Single[] transferStatusFontSizes = new Single[]{14f, 12f, 10f, 9f, 8.25f};
 
         // ########################## HANDLERS ############################
         private void cmdNegative_Click(object sender, EventArgs e) {
@@ -58,8 +65,9 @@
                             // OperationCancelled state.
                             FormatItemRow(this.grdReview.Rows[lastUsedMMIRowIndex].ChildBands[0].Rows[lastUsedGroupRowIndex].ChildBands[0].Rows[lastUsedItemRowIndex]);
                         }
-                    // Setting Text raises lblTransferStatus_TextChanged, which picks the font size
-                    // from the number of lines.
+                    // Setting Text raises lblTransferStatus_TextChanged, which picks the largest
+                    // font size allowed by the number of lines at which the localized text still
+                    // fits in the label.
                     this.lblTransferStatus.Text = GigaTouch.Localization.LocalizationManager.GetString("CancelRequestSent");
                     this.lblTransferStatus.Appearance.ForeColor = GigaTouchGlobal.colorFore_Error_Available;
                     this.lblTotalProgressPercentage.Appearance.ForeColor = GigaTouchGlobal.colorFore_Error_Available;
@@ -141,6 +149,18 @@
 
         private void cmdExpandGroups_Click(object sender, EventArgs e) {
             ChangeCollapsementOfAllGroups(false);
+        }
+
+        /// <summary>
+        /// Fits the status font again when the form's client area changes, because the size chosen
+        /// for the old area may now be too large or needlessly small.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e) {
+            base.OnClientSizeChanged(e);
+            // The event can arrive before the label is created, and the size of a minimized form
+            // says nothing about the label the user will see after restoring it.
+            if (this.lblTransferStatus == null || this.WindowState == FormWindowState.Minimized) {return;}
+            FitTransferStatusFont();
         }
 
         /// <summary>
@@ -249,37 +269,71 @@
 
         /// <summary>
         /// Handler generico dell'evento 'TextChanged' per la label 'lblTransferStatus'
-        ///  - viene modificata dinamicamente la dimensione del carattere in funzione del numero di linee di testo da scrivere
+        ///  - viene modificata dinamicamente la dimensione del carattere in funzione del numero di linee di testo e dello spazio disponibile
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lblTransferStatus_TextChanged(object sender, EventArgs e) {
-            Int32           locTextLinesCount =     0;
-            String[]        locTextLines =          null;
-            try {
-                //##### evitiamo di modificare l'appearance con el'evento 'TextChanged' se stiamo inizializzando il controllo
-                if (initializing) {return;}
+            FitTransferStatusFont();
+        }
+
+        /// <summary>
+        /// Applies the font size chosen for the current status text and repaints the label.
+        /// </summary>
+        private void FitTransferStatusFont() {
+            //##### evitiamo di modificare l'appearance se stiamo inizializzando il controllo
+            // The test stays outside the try block, so that the finally block clears only a flag
+            // raised here and never the one raised by the code setting up the controls.
+            if (initializing) {return;}
+            try {
                 // The flag is raised while the font is changed and the label refreshed, so events
-                // from those changes do not re-enter formatting code. The finally block clears it
-                // again.
+                // from those changes do not re-enter formatting code.
                 initializing = true;
-                // Lines are counted by '\n' only. For example, "Sending\nDone" gives 2 lines and a
-                // 10-point font, and three or more lines give 8.25 points.
-                locTextLines = this.lblTransferStatus.Text.Split(new Char[]{'\n'});
-                if (locTextLines != null) {
-                    locTextLinesCount = locTextLines.Length;
-                } else {
-                    locTextLinesCount = 0;
-                }
-                switch (locTextLinesCount) {
-                    case 0:this.lblTransferStatus.Appearance.FontData.SizeInPoints = 18;break;
-                    case 1:this.lblTransferStatus.Appearance.FontData.SizeInPoints = 14;break;
-                    case 2:this.lblTransferStatus.Appearance.FontData.SizeInPoints = 10;break;
-                    default:this.lblTransferStatus.Appearance.FontData.SizeInPoints = 8.25f;break;
-                }
+                this.lblTransferStatus.Appearance.FontData.SizeInPoints = ChooseTransferStatusFontSize(this.lblTransferStatus.Text);
                 // Refresh repaints the label at once with the new font size.
                 this.lblTransferStatus.Refresh();
-            } catch (Exception ex) {GigaTouchGlobal.WriteException(ex);return;} finally {initializing = false;}
+            } catch (Exception ex) {GigaTouchGlobal.WriteException(ex);} finally {initializing = false;}
+        }
+
+        /// <summary>
+        /// Returns the largest font size at which the text fits in the label. The number of lines,
+        /// counted by '\n' only, sets the upper limit: "Sending\nDone" never gets more than 10.
+        /// </summary>
+        private Single ChooseTransferStatusFontSize(String pText) {
+            Single              locMaxSize =        0;
+            Drawing.Size        locAvailable =      this.lblTransferStatus.ClientSize;
+            Drawing.Size        locMeasured =       Drawing.Size.Empty;
+            switch (pText.Split(new Char[]{'\n'}).Length) {
+                case 1:locMaxSize = 14f;break;
+                case 2:locMaxSize = 10f;break;
+                default:locMaxSize = 8.25f;break;
+            }
+            // Without a fixed area to fit into, the number of lines alone decides.
+            if (this.lblTransferStatus.AutoSize || locAvailable.Width <= 0 || locAvailable.Height <= 0) {return locMaxSize;}
+            foreach (Single locSize in transferStatusFontSizes) {
+                if (locSize > locMaxSize) {continue;}
+                using (Drawing.Font locFont = CreateTransferStatusFont(locSize)) {
+                    locMeasured = TextRenderer.MeasureText(pText, locFont, new Drawing.Size(locAvailable.Width, Int32.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                }
+                // The width is checked too, because a single long word cannot be wrapped.
+                if (locMeasured.Width <= locAvailable.Width && locMeasured.Height <= locAvailable.Height) {return locSize;}
+            }
+            return transferStatusFontSizes[transferStatusFontSizes.Length - 1];
+        }
+
+        /// <summary>
+        /// Creates the font used for measuring. The name and bold setting of the label's appearance
+        /// win over those of its Font. The caller disposes the result.
+        /// </summary>
+        private Drawing.Font CreateTransferStatusFont(Single pSizeInPoints) {
+            String              locName =       this.lblTransferStatus.Appearance.FontData.Name;
+            Drawing.FontStyle   locStyle =      this.lblTransferStatus.Font.Style;
+            if (String.IsNullOrEmpty(locName)) {locName = this.lblTransferStatus.Font.Name;}
+            switch (this.lblTransferStatus.Appearance.FontData.Bold) {
+                case DefaultableBoolean.True:locStyle |= Drawing.FontStyle.Bold;break;
+                case DefaultableBoolean.False:locStyle &= ~Drawing.FontStyle.Bold;break;
+            }
+            return new Drawing.Font(locName, pSizeInPoints, locStyle);
         }
 
         /// <summary>
